The two selection properties of the screen-record control are out of step with the clicks. Setting CustomButtonSelected or CustomButtonRecordSelected only swaps a picture. The next time the pointer passes over that button, the picture drops back to the hover or plain image. The getters also ignore clicks: after a user clicks a button, its property still reads false. After a click on the other button, it can read true even though that button has just been reset.

Each property should read and write the same selected state that a click sets. A selection made from code should then survive hovering, and code can trust what the properties report.

The control keeps two separate notions of "selected" for each button. One is the pair of private fields behind the public properties, customButton and customRecordButton. The getters return these, and the setters store into them before calling SetCustomButton or SetCustomRecordButton to pick the active or plain picture. The other is the pair of flags rbS1CustomScreenActive and rbS1RecordActive. The MouseUp handlers set these, DeactivateScreen clears them, and the MouseEnter and MouseLeave handlers consult them before touching the picture. Nothing ever copies one notion into the other.

This causes two visible faults. First, a selection made through a property does not hold. After CustomButtonSelected = true the screen button shows Display1C_Active, but rbS1CustomScreenActive is still false. The next MouseEnter therefore swaps in Display1C_Over, and the MouseLeave after it swaps in Display1C. The getter still answers true while the button looks unselected. The comment in the setter admits this openly, but it is a defect, not a design: the control has no reason to forget a selection just because the pointer moved.

Second, the getters never learn about clicks. When a user clicks the screen button, the handler runs DeactivateScreen, sets rbS1CustomScreenActive and shows Display1C_Active, yet CustomButtonSelected keeps returning whatever was last assigned, false by default. The reverse also happens. If code sets CustomButtonSelected = true and the user then clicks the record button, DeactivateScreen puts the plain Display1C picture on the screen button and clears the flag. The property still says true. So a host that reads the properties to decide what is selected gets stale answers in both directions.

The cause is simply having two stores for one fact. So the fix is to keep one store. The properties will read and write rbS1CustomScreenActive and rbS1RecordActive directly, and the separate customButton and customRecordButton fields go away. They are private, so no caller can depend on them. The public property names, their categories, their descriptions and their DefaultValue(false) attributes stay exactly as they are. The designer and existing callers that assign them keep compiling.

I also want each button's picture to come from its state in one place, instead of being assigned ad hoc in six spots. Each button gets a small private method that takes only a "pointer is over it" hint. It shows the active picture when the flag is set, the hover picture when the hint is true, and the plain picture otherwise. The enter handler calls it with true and the leave handler with false. The property setters and DeactivateScreen call it with false, and the click handlers call it with true. That rule is exactly what the hover handlers do today with their "if not active" guard. When the flag is set, today's handlers leave the active picture alone, and the new method shows the active picture again, so the result on screen is the same. The gain is that the property setters now take part in the same rule.

One alternative the code suggests is to keep the two private fields and have the setters also assign the active flags, with the click handlers and DeactivateScreen also writing the fields. That keeps two variables that must be updated together in five places, which is how the mismatch arose in the first place. Another alternative is to leave the setters alone and make the hover handlers check the property fields as well. That would fix the hover fault but not the stale getters after clicks. A single flag per button fixes both with less code.

I have to decide whether a setter should also deactivate the other button, the way a click does. Clicks enforce "at most one active" through DeactivateScreen. The properties never did: today a caller can set both to true, and both getters then answer true with both active pictures showing. Callers in the program do exactly that, setting CustomButtonSelected and CustomButtonRecordSelected to true and then the record one back to false. Making the setters exclusive would change what those getters return, which goes beyond this fix. So each setter touches only its own button, and the comment says so. Setting a property also still raises no ScreenRecordSelected event; only clicks do, as before.

With the new lines, take a control named dt1. Code sets CustomButtonSelected = true, and the pointer then enters and leaves the screen button. Today the sequence of pictures is Display1C_Active, then Display1C_Over, then Display1C, and the getter reports true. With the change, the flag is true from the setter, so enter and leave both resolve to Display1C_Active and the getter reports true.

A second example is a user who clicks the screen button and then the record button, with no property ever assigned. Today the messages are "dt1:CustomScreen" and then "dt1:CustomRecord". Both getters return false throughout, while the pictures show first screen active and then record active. With the change, the messages are the same. After the first click CustomButtonSelected is true. After the second click it is false and CustomButtonRecordSelected is true, matching the pictures. If code had set CustomButtonSelected = true before the record click, today the getter would keep saying true after the click. Now it says false, because DeactivateScreen clears the flag the getter reads.

The edge cases are few. Setting a property to false while the pointer happens to be over the button shows the plain picture rather than the hover one. That matches what SetCustomButton does today, because the setter passes false for the hover hint; the next MouseEnter restores the hover picture as usual. Assigning the same value twice is harmless, since the method only recomputes the picture. The DefaultValue(false) attribute still matches the initial value of both flags, so the designer's serialization of the properties does not change. DeactivateScreen is still called only from the two click handlers. Its effect is the same as before: both flags false, both plain pictures. It now reaches them through the shared method, and since both flags are false at that point, the method always yields the plain picture.

A few comments become false and need mending. The header paragraph says the properties force an image without changing the active flags; it should now describe shared state. The setter comment about the plain picture coming back on mouse leave no longer holds. The summary on rbS1CustomScreenActive should mention that the property also sets and clears it. rbS1RecordActive has no summary today, and it should get one in the same style, since it now backs a public property.

A test should pin down the cases above. After setting CustomButtonSelected to true and raising MouseLeave on the screen button, the picture must still be Display1C_Active. After a click on the record button, CustomButtonSelected must read false and CustomButtonRecordSelected true. It should also pin down what must not change. Setting both properties to true and then the record one to false leaves the screen getter true and the record getter false. Setting a property raises no ScreenRecordSelected message, and clicks still send the Name followed by ":CustomScreen" or ":CustomRecord".

ScreenName, SetTitle and displayName have nothing to do with selection, so they stay untouched. The event accessors and their Synchronized locking also stay as they are.

@@ -3,9 +3,10 @@
  * records, whose images change on hover and click. Each button reports clicks through one event.
  * Hover handlers change a button's image only while that button is not active. A click first
  * resets both buttons through DeactivateScreen, then marks the clicked one active and raises
- * ScreenRecordSelected with the control's Name plus a suffix. The public properties set the group
- * box caption or force an image directly, without changing the active flags that the mouse
- * handlers check.
+ * ScreenRecordSelected with the control's Name plus a suffix. ScreenName sets the group box
+ * caption. CustomButtonSelected and CustomButtonRecordSelected read and write the same active
+ * flags that clicks set, so a selection made in code survives hovering and the properties report
+ * what a click selected.
  */
 using System;
 using System.Windows.Forms;
@@ -61,67 +62,77 @@
             txtDisplay1.Text = name;
         }
 
-        private bool customButton = false;
         [Category("My Properties")]
         [DefaultValue(false)]
         [Description("CustomButtonSelected")]
         public bool CustomButtonSelected
         {
-            get { return customButton; }
+            get { return rbS1CustomScreenActive; }
             set 
             {
-                // Only the image is swapped here; rbS1CustomScreenActive keeps its value, so while
-                // it is false a later mouse leave puts the plain image back.
-                customButton = value;
-                SetCustomButton(customButton);
+                // Writes the same flag a click sets, so the hover handlers keep the active image
+                // and a later click on the record button clears it again. The record button is
+                // left as it is.
+                rbS1CustomScreenActive = value;
+                ShowScreenButton(false);
             }
         }
 
-        private void SetCustomButton(bool selected)
+        /// <summary>
+        /// Picks the screen button image from its state: active wins, otherwise the hover image
+        /// while the pointer is over it, otherwise the plain image.
+        /// </summary>
+        private void ShowScreenButton(bool hover)
         {
-            if (selected)
+            if (rbS1CustomScreenActive)
                 rbS1CustomButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Display1C_Active;
+            else if (hover)
+                rbS1CustomButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Display1C_Over;
             else
                 rbS1CustomButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Display1C;
         }
 
-        private bool customRecordButton = false;
         [Category("My Properties")]
         [DefaultValue(false)]
         [Description("CustomButtonRecordSelected")]
         public bool CustomButtonRecordSelected
         {
-            get { return customRecordButton; }
+            get { return rbS1RecordActive; }
             set
             {
-                customRecordButton = value;
-                SetCustomRecordButton(customRecordButton);
+                // Same flag the record click sets; the screen button is left as it is.
+                rbS1RecordActive = value;
+                ShowRecordButton(false);
             }
         }
 
-        private void SetCustomRecordButton(bool selected)
+        /// <summary>
+        /// Picks the record button image from its state: active wins, otherwise the hover image
+        /// while the pointer is over it, otherwise the plain image.
+        /// </summary>
+        private void ShowRecordButton(bool hover)
         {
-            if (selected)
+            if (rbS1RecordActive)
                 rbS1CustomRecordButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Record_Active;
+            else if (hover)
+                rbS1CustomRecordButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Record_Over;
             else
                 rbS1CustomRecordButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Record;
         }
 
         /// <summary>
-        /// Set by a click on the screen button and cleared by DeactivateScreen; while true, enter
-        /// and leave keep the active image.
+        /// Set by a click on the screen button, cleared by DeactivateScreen, and read and written
+        /// by CustomButtonSelected; while true, enter and leave keep the active image.
         /// </summary>
         bool rbS1CustomScreenActive = false;
         private void rbS1CustomButton_MouseLeave(object sender, EventArgs e)
         {
-            if (!rbS1CustomScreenActive)
-                rbS1CustomButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Display1C;
+            ShowScreenButton(false);
         }
 
         private void rbS1CustomButton_MouseEnter(object sender, EventArgs e)
         {
-            if (!rbS1CustomScreenActive)
-                rbS1CustomButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Display1C_Over;
+            ShowScreenButton(true);
         }
 
         private void rbS1CustomButton_MouseUp(object sender, MouseEventArgs e)
@@ -130,7 +141,7 @@
             // clicking record after screen highlights only record.
             DeactivateScreen();
             rbS1CustomScreenActive = true;
-            rbS1CustomButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Display1C_Active;
+            ShowScreenButton(true);
             // The message is the control's Name plus a suffix, so a control named dt1 sends
             // "dt1:CustomScreen".
             if (ev != null)
@@ -142,14 +153,12 @@
 
         private void rbS1CustomRecordButton_MouseEnter(object sender, EventArgs e)
         {
-            if (!rbS1RecordActive)
-                rbS1CustomRecordButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Record_Over;
+            ShowRecordButton(true);
         }
 
         private void rbS1CustomRecordButton_MouseLeave(object sender, EventArgs e)
         {
-            if (!rbS1RecordActive)
-                rbS1CustomRecordButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Record;
+            ShowRecordButton(false);
         }
 
         private void rbS1CustomRecordButton_MouseUp(object sender, MouseEventArgs e)
@@ -157,7 +166,7 @@
             DeactivateScreen();
             // Same sequence as the screen button, ending with a ":CustomRecord" message.
             rbS1RecordActive = true;
-            rbS1CustomRecordButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Record_Active;
+            ShowRecordButton(true);
             if (ev != null)
             {
                 // Invokes the delegates.
@@ -165,6 +174,10 @@
             }         
         }
 
+        /// <summary>
+        /// Set by a click on the record button, cleared by DeactivateScreen, and read and written
+        /// by CustomButtonRecordSelected; while true, enter and leave keep the active image.
+        /// </summary>
         bool rbS1RecordActive = false;
         /// <summary>
         /// Starting value for ScreenName; the designer caption stays on screen until ScreenName is
@@ -179,8 +192,8 @@
         {
             rbS1CustomScreenActive = false;
             rbS1RecordActive = false;
-            rbS1CustomButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Display1C;
-            rbS1CustomRecordButton.BackgroundImage = global::DTScreenRecord.Properties.Resources.Record;
+            ShowScreenButton(false);
+            ShowRecordButton(false);
         }
     }
 }
